The cmdlet deletes only one EVPN tunnel endpoint per record, because TunnelEndpointId takes a single id. Clearing several endpoints of one locale service means repeating the whole command with the same Tier0Id and LocaleServicesId each time. TunnelEndpointId should accept a list as well as a single id, and an id repeated in the list should be deleted once. When several ids are given, a failure on one should be reported as a non-terminating error saying which endpoint failed, and the rest should still be attempted. A single id must keep working as today, including how its failure surfaces.

TunnelEndpointId is a plain string next to Tier0Id and LocaleServicesId, and ProcessSingleServer passes the three straight into one DeleteEvpnTunnelEndpointConfig call. So one record means one endpoint on each connection. The endpoint is the innermost of the three ids, and the one most likely to vary while the other two stay put. Somebody clearing a locale service therefore has to loop outside the cmdlet or pipe in a separate object for each endpoint.

The natural place for the list is the existing parameter, typed as string[]. A second, plural parameter would need parameter sets or a rule for what happens when both are given, and TunnelEndpointId is already mandatory. PowerShell turns a lone string into a one-element array when it binds, both on the command line and from a same-named property, so existing command lines and piped objects still bind. The one thing that changes shape is the property itself: compiled code that sets or reads it as a string would no longer build. That is unlikely for a cmdlet class, but it still has to be checked. Tier0Id and LocaleServicesId stay single, since a list on more than one of them would raise the question of how the lists combine.

Mandatory does useful work here. For a string array without any of the allow-empty attributes, binding rejects an empty list, a null entry and an empty string entry. That means I need no check of my own inside ProcessRecord, and a list with a blank in it is refused as a whole before any deletion is sent for that record. I note this beside the property, because otherwise the loop looks as if it forgot the empty case.

Repeated ids need a decision, since a list can now hold the same one twice. The second request would target something the first has just removed, which is at best pointless and may come back as an error. I take the distinct ids once per record, before going through the connections. The default string comparison is ordinal, so ids that differ only in case stay separate. That is the cautious choice: if the service does treat them as different objects, both are still deleted.

Failure is the part that matters most. An exception from the delete call currently leaves ProcessSingleServer uncaught. For one id that is fine, and I keep it. For a list it would leave the user with some endpoints gone, some never tried, and no clear statement of which. So with more than one distinct id I catch the exception for that id, write it with WriteError and go on to the next. An exception filter on the array length expresses this neatly: when there is one id the catch never applies, and the same exception travels up untouched.

I considered making every failure non-terminating for uniformity, but a script that wraps a single deletion in try and catch would then silently stop catching it. The opposite, stopping a list at its first failure, is simpler but defeats the purpose of handing over a list. Users who do want a list to stop early can pass ErrorAction Stop, because WriteError then ends the pipeline from inside the catch block.

The error record carries the original exception and uses the endpoint id as its target object, so a script can collect what to retry. The text shown to the user also names the locale service and the tier-0, since piped records may differ in those. I do not name the connection: the only members used on it here are GetClient and GetConfigucation, and I would rather not assume another. With several connections, the same id can therefore be reported more than once.

Take Tier0Id T0, LocaleServicesId default and one connection. With TunnelEndpointId te-1, the present code makes one call for te-1, and so does the new code. With te-1, te-2, te-1, the present string parameter cannot bind the array and nothing is sent; the new code makes two calls, te-1 and then te-2. If te-1 fails there, one error with target te-1 is written and te-2 is still attempted. If te-1 is the only id and fails, the exception surfaces as it does now.

The client can be built once per connection and record and serve all the ids, so the comment about rebuilding it for each call has to change, as does the header's description of a single endpoint. Tests should pin down a single id making one call, a repeated id collapsing, a failing entry in the middle of a list not blocking the later ones, a lone failing id still throwing, and a piped object with a plain string TunnelEndpointId still binding.

@@ -1,7 +1,8 @@
 /*
- * Deletes a tunnel endpoint identified by Tier0Id, LocaleServicesId and TunnelEndpointId through
- * PolicyConnectivityApi, emitting nothing. The target connections are fixed in BeginProcessing;
- * each record then sends the three ids to every connection in turn.
+ * Deletes one or more tunnel endpoints of a locale service, identified by Tier0Id,
+ * LocaleServicesId and TunnelEndpointId, through PolicyConnectivityApi, emitting nothing. The
+ * target connections are fixed in BeginProcessing; each record then goes to every connection in
+ * turn, with one call per distinct tunnel endpoint id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string LocaleServicesId { get; set; }
 
+        // Takes one id or a list; all of them belong to the same Tier0Id and LocaleServicesId.
+        // Mandatory makes binding reject an empty list as well as null or empty entries.
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public string TunnelEndpointId { get; set; }
+        public string[] TunnelEndpointId { get; set; }
 
         // ValidateNotNullOrEmpty rejects an explicit empty array at binding, so an empty list can
         // only come from the global fallback.
@@ -58,22 +61,46 @@
 
         protected override void ProcessRecord()
         {
+            // A repeated id would otherwise ask for the deletion of an endpoint that is already gone.
+            var tunnelEndpointIds = TunnelEndpointId.Distinct().ToArray();
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, tunnelEndpointIds);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string[] tunnelEndpointIds)
         {
             // The client is rebuilt from the connection's GetClient and GetConfigucation values
-            // for each call.
+            // for each record, and serves all the ids of that record.
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            client.DeleteEvpnTunnelEndpointConfig(
-                tier0Id : Tier0Id,
-                localeServicesId : LocaleServicesId,
-                tunnelEndpointId : TunnelEndpointId
-            );
+            foreach (var tunnelEndpointId in tunnelEndpointIds)
+            {
+                try
+                {
+                    client.DeleteEvpnTunnelEndpointConfig(
+                        tier0Id : Tier0Id,
+                        localeServicesId : LocaleServicesId,
+                        tunnelEndpointId : tunnelEndpointId
+                    );
+                }
+                // In a list, one failure must not keep the other endpoints from being deleted. The
+                // failure of a lone id is left to propagate.
+                catch (Exception ex) when (tunnelEndpointIds.Length > 1)
+                {
+                    WriteDeleteError(tunnelEndpointId, ex);
+                }
+            }
+        }
+
+        private void WriteDeleteError(string tunnelEndpointId, Exception exception)
+        {
+            // The target object is the bare id, so that callers can collect the ids to retry.
+            var errorRecord = new ErrorRecord(exception, "DeleteEvpnTunnelEndpointConfigFailed", ErrorCategory.NotSpecified, tunnelEndpointId);
+            errorRecord.ErrorDetails = new ErrorDetails(
+                $"Deleting tunnel endpoint '{tunnelEndpointId}' of locale service '{LocaleServicesId}' on tier-0 '{Tier0Id}' failed: {exception.Message}");
+            WriteError(errorRecord);
         }
 
     }
